The SQL batches that fetch extra grid columns for a list of doc ids (scheduled dates, attachments, their permissions and locks, doc principals, sub items, user status, activities) rely on their own last statements to clean up their temp tables. If a batch stops partway and its session stays open, the leftovers make the next such batch fail with an "already an object named" error, hiding the original problem and costing unrelated columns their data. Each batch should run correctly whatever an earlier one left on the session, replacing leftover tables. Rows and columns returned must stay the same.

Eight builders share one opening. Each splices the sanitized id list into dbo.GetLongArrayEx and runs SELECT Value AS DocID INTO #Temp, and the rest of the batch then works against that table. The comment in GetScheduledToSql states the contract: #Temp is dropped at the end so that a later batch in the same session can create it again. That contract holds only when the batch reaches its end.

SELECT INTO always creates a table and never reuses one. A local temp table created directly by a batch belongs to the session, not to the batch, so it survives when the batch is cut short. Several ordinary things cut a batch short after the first statement: a command timeout, a deadlock, or an archive prefix pointing at a database that lacks the table being read. In that last case SQL Server resolves the name only when it reaches the statement, by which time #Temp already exists.

Take GetScheduledToSql with docIDs "12,15" and suppose the read of ABDocSettings times out. The two ids sit in #Temp and the closing drop never runs. Next comes GetAttachmentsSql with "12,15" on the same session. Its first statement is again SELECT Value AS DocID INTO #Temp, and SQL Server answers with error 2714, "There is already an object named '#Temp' in the database." The attachments query never executes, although nothing is wrong with it.

That second failure never reaches its own drop either, so the table stays and every later builder trips over the same error. One slow query therefore turns into a run of failures that all name #Temp, and the one that matters is the first. The callers take these builders one after another, for example attachments, then attachment permissions, then locks, so a chain of this kind is plausible.

This depends on the connection staying open between batches. A connection that is closed and handed out again by the pool is reset, and the reset removes temp tables. I believe the connection is probably reused across the enrichment steps, but that still has to be checked. Either way, a batch that depends on how its predecessor ended is fragile, and making it independent costs very little.

The remedy is to have each batch clear a leftover table before creating its own. I put that into GetDropTempTableSql, which emits IF OBJECT_ID('tempdb..#Temp') IS NOT NULL followed by the DROP. The tempdb.. prefix is needed because temp tables live there, and OBJECT_ID with a local temp name resolves to the table of the current session, so another user's #Temp is never touched.

Since all eight openings do the same job, I also gather the load into GetDocIDsTempTableSql, which joins the conditional drop to the existing SELECT INTO. Repeating the guard eight times would work just as well on the day it is written, but the next builder copied from an older neighbour could easily miss it. With one helper, the clearing and the creating cannot drift apart. The ids still go through SanitizeIdList exactly as before, and a null list still yields an empty literal, because interpolation and concatenation both render null as nothing.

I considered wrapping each batch in TRY and CATCH so that the drop always runs. It does not cover the cases that matter: a client timeout is not caught at all, and a missing object discovered by deferred name resolution is not caught at the same level. Clearing at the start works whatever the reason for the earlier stop.

A table variable would vanish with the batch and need no cleanup. However, the optimizer often estimates very few rows for one, and these lists drive EXISTS checks and joins against large tables, so I would be trading a cleanup problem for possible plan problems. DROP TABLE IF EXISTS reads more neatly, but it needs SQL Server 2016 or later, and I have no reason to raise the server requirement for this. The OBJECT_ID form works on older versions too.

GetItemActivitiesSql needs more than the others, because it also creates #Principals with SELECT INTO. Clearing only #Temp there would move the failure one statement down: an activities batch that stopped during its main query would leave both tables, and the next activities batch would get past #Temp and then fail on #Principals. So I place the same conditional drop for #Principals directly before the SELECT that creates it. That is also why the drop is its own small helper taking a table name, and only fixed names are ever passed to it.

With the new text, the earlier example runs through. The attachments batch finds the #Temp left with 12 and 15, drops it, loads its own list and carries on. If the leftover had held a different list, say "90", the result is still right, because the old contents are discarded rather than added to. On a clean session OBJECT_ID returns NULL, the drop is skipped, and the batch does what it does today.

The callers should notice nothing in the results. IF and DROP TABLE produce no result set, so the first set a reader receives is still the one it expects. Two activity callers put "; " in front of the text, and an IF statement after a semicolon is valid. Each remaining literal begins on a fresh line, so the pieces join without running two words together, and the commented-out CREATE INDEX line is still closed by a line break before the next statement.

One case deserves care. If a batch were sent with parameters, it would run in an inner scope, where today it creates its own #Temp beside one owned by the outer session; the conditional drop would remove that outer table instead. These builders splice their values into the text, so they probably run as plain batches, but I would check that no caller keeps a #Temp of its own alive around them. The comment in GetScheduledToSql also has to change, since it credits the closing drop alone with making the next batch safe.

A test on the text can pin down that every one of the eight builders emits the conditional drop of #Temp ahead of INTO #Temp, and that the activities text does the same for #Principals for each activityType. A test against a real server is more convincing: on one open connection, create #Temp and #Principals holding unrelated rows, run each batch, and check that it returns only rows for the requested ids. Running the same batch twice in a row should also succeed, and finding that OBJECT_ID('tempdb..#Temp') is NULL afterwards confirms that the normal path still cleans up after itself.

@@ -493,20 +493,47 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns sql that drops the given local temp table if the session still holds it. A batch
+        /// that stops partway (timeout, deadlock, missing archive table) never reaches its own
+        /// closing DROP, and SELECT INTO fails when the table already exists.
+        /// </summary>
+        private static string GetDropTempTableSql(string tableName)
+        {
+            // Local temp tables live in tempdb, and OBJECT_ID resolves the name to the table of
+            // the current session only.
+            return $@"
+IF OBJECT_ID('tempdb..{tableName}') IS NOT NULL
+    DROP TABLE {tableName}
+";
+        }
+
+        /// <summary>
+        /// Returns the opening of a doc id batch: clears a #Temp left behind by an earlier batch,
+        /// then loads the sanitized doc id list into a new #Temp with a single DocID column. The
+        /// batch that uses it still drops #Temp at its end.
+        /// </summary>
+        private static string GetDocIDsTempTableSql(string docIDs)
+        {
+            return GetDropTempTableSql("#Temp") + $@"
+SELECT Value AS DocID
+INTO #Temp
+FROM dbo.GetLongArrayEx('{SanitizeIdList(docIDs)}', ',')
+";
+        }
+
         // -------------
         // The GetScheduledToSql() method accepts a principal id and a list of doc ids and returns the scheduled date to columns sql
         // -------------
         public string GetScheduledToSql(long principalID, string docIDs, string archiveDatabaseName = "")
         {
-            // The same pattern is used by the builders below. GetLongArrayEx splits the sanitized
-            // list, #Temp holds the doc ids, an EXISTS filters on them, and #Temp is dropped at
-            // the end so a later batch in the same session can create it again.
+            // The same pattern is used by the builders below. GetDocIDsTempTableSql clears any
+            // leftover #Temp and loads the doc ids into a new one, the query filters on them, and
+            // #Temp is dropped at the end. The closing drop only frees the table early; a later
+            // batch in the same session does not depend on it having run.
             // archiveDatabaseName is prefixed directly before "dbo.", so it must be empty or end
             // with a dot, for example "ArchiveDb." giving ArchiveDb.dbo.ABDocSettings.
-            var sql = $@"
-                SELECT Value AS DocID
-                INTO #Temp
-                FROM dbo.GetLongArrayEx('{SanitizeIdList(docIDs)}', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + $@"
 
                 SELECT DS.DocID, DS.ScheduledTo 
                 FROM {archiveDatabaseName}dbo.ABDocSettings (NOLOCK) DS 
@@ -528,10 +555,7 @@
         {
             // Returns one row per attachment of every listed doc. Only the attachments table takes
             // the archive prefix.
-            var sql = $@"
-            SELECT Value AS DocID
-            INTO #Temp
-            FROM dbo.GetLongArrayEx('{SanitizeIdList(docIDs)}', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + $@"
 
             SELECT 
 		        A.DocID
@@ -562,10 +586,7 @@
         {
             // The permissions table is read from the current database, while ABAttachments takes
             // the archive prefix. A permission row with a null PrincipalID is returned as 0.
-            var sql = @"
-            SELECT Value AS DocID
-            INTO #Temp
-            FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + @"', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + @"
 
 			SELECT 
 				PermissionID , 
@@ -595,10 +616,7 @@
             // Joins locks to their attachments and to #Temp, so only locks on attachments of the
             // listed docs qualify. The principal and delegate ids are longs concatenated straight
             // into the text.
-            var sql = @"
-            SELECT Value AS DocID
-            INTO #Temp
-            FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + @"', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + @"
 
 			SELECT 
 				LockID
@@ -624,10 +642,7 @@
         {
             // The CASE expression is split across several appends. Both branches below must close
             // it with "end" before the alias is added.
-            var sql = @"
-            SELECT Value AS DocID
-            INTO #Temp
-            FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + @"', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + @"
 
             SELECT 
                 DP.DocID, 
@@ -674,10 +689,7 @@
         {
             // Returns each parent–child pair whose parent is in the list, along with the child's
             // subject. Only ABDocs takes the archive prefix.
-            var sql = $@"
-SELECT Value AS DocID
-INTO #Temp
-FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + $@"', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + $@"
 
 SELECT DC.ParentID, DC.ChildID, D.Subject
 FROM {archiveDatabaseName}dbo.ABDocs D
@@ -699,10 +711,7 @@
         {
             // Only principals whose right on the doc has AccessRight 2 are listed, each with the
             // status text produced by dbo.GetGridStatus.
-            var sql = $@"
-SELECT Value AS DocID
-INTO #Temp
-FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + $@"', ',')
+            var sql = GetDocIDsTempTableSql(docIDs) + $@"
 
 SELECT
 	DP.DocID
@@ -729,11 +738,11 @@
         public string GetItemActivitiesSql(string docIDs, string archiveDatabaseName = "", string activityType="ActivitiesAndComments")
         {
             Log.Debug("Entering GetItemActivitiesSql, activityType: " + activityType);
-            var sql = $@"
-SELECT Value AS DocID
-INTO #Temp
-FROM dbo.GetLongArrayEx('" + SanitizeIdList(docIDs) + $@"', ',')
+            // This batch creates a second temp table, so a leftover #Principals has to be cleared
+            // in the same way as #Temp.
+            var sql = GetDocIDsTempTableSql(docIDs) + $@"
 --CREATE INDEX __IX__T ON #Temp (DocID)
+" + GetDropTempTableSql("#Principals") + $@"
 
 SELECT PrincipalID, PrincipalName
 INTO #Principals
